Once someone has said that a face does not belong to a person, that decision should hold everywhere. Today the grouping of similar clusters takes no account of rejected faces, not even through a third cluster. The similarity score still counts a face towards a cluster that has rejected it. Assigning a face can move an unnamed person's faces into a person that rejected some of them, and it drops the unnamed person's own rejections. Rejections should be respected in all three, in both directions, and survive such a move. Where nothing has been rejected, results must stay the same.

Three places in Matching decide that two people belong together, and RejectedFaces has little or no say in any of them. Union in GroupSimilarClusters joins two roots whenever they differ. ClusterGetSimilarity adds a cluster to neighbours on distance and lookup alone. The last part of face assignment moves every face of an unnamed match after checking only that the two ObjID values differ and the name is empty. I read RejectedFaces as the faces declared not to be that person, which is probably its meaning given the name.

The effect is worst in assignment, because there the data really changes. Say personFace owns face 20 and has rejected face 31, while persFace is unnamed and owns 30 and 31. Under the present lines the names and ids pass the test, the write session opens and the loop goes over both 30 and 31. As long as their picture files exist, 31 ends up with the very person that refused it.

There is a quieter loss in the same block. If persFace has rejected face 44 and personFace has rejected nothing, the faces of persFace move and nothing there copies 44 across. The combined person then knows nothing of that rejection, and a later pass is free to propose 44 again. Keeping rejections only while nobody is folded away is not much of a promise, so the carry-over belongs to the same piece of work.

For assignment I refuse the whole move when either side owns a face the other has rejected. Filtering face by face is the other obvious choice, but it would split persFace: 30 would move and 31 would stay behind, on the strength of a match that a person has already contradicted. A rejection of one face is evidence against the two being the same person, so leaving both people as they are is the safer reading.

I make that check after the write session is opened, not in the surrounding condition, so that it and the moves share one session. faceBD already holds the stored face at that point, so returning false early still hands the caller its record. With the example above, 30 and 31 both stay with persFace. In the second example personFace leaves the block with 44 in its RejectedFaces.

The rejections are copied before the loop that moves the faces. I do not want to depend on what a person still carries once its last face is gone, and copying first removes the question. A null set on the receiving side is replaced by an empty one, and a null set on the other side counts as empty. If some face is skipped because its picture is missing, persFace keeps its own rejections too, which does no harm.

Grouping needs more than a pairwise check, because union-find is transitive. Clusters 0 and 1 may be linked, 1 and 2 may be linked, and 2 may have rejected face 12 of cluster 0. Neither link is itself between a conflicting pair, so testing only the two clusters of a link would still put 0 and 2 together through 1. The question has to be asked of whole groups.

So each root keeps two sets: the faces its group owns and the faces its group has rejected. Union compares the owned set of each side with the rejected set of the other, refuses on any overlap, and otherwise merges both sets into the surviving root. The sets start from each cluster's own Faces and RejectedFaces, with null treated as empty. Only the entry at the current root is ever read, so the stale ones under absorbed roots do not matter.

Once a join can be refused, the order of joins starts to matter, which it does not today. Take links 0-1 with 3 votes of 5 on both sides and 1-2 with 4 of 5 on both sides, with 2 having rejected a face of 0. Going by index, 0 and 1 join first and the stronger link to 2 is then refused. The outcome would hang on the position of a cluster in the input list, which says nothing about faces.

I therefore gather the mutual links first and apply them strongest first. The strength is the smaller of the two vote shares, so a link is only as good as its weaker side: 0.6 for 0-1 and 0.8 for 1-2 in that example. The present lines return one group of all three. The new ones join 1 and 2, then refuse 0, giving one group with cluster 0 alone and another with 1 and 2. Equal shares fall back to the lower indexes so the result is defined.

The vote thresholds themselves do not move. The condition that count and back both reach HnswProbe is symmetric, so taking only pairs where nc is greater than ci visits each link once and loses none. The divisions are safe as well: a vote exists only where at least one search ran for that cluster, so neither face count can be zero when a share is computed.

Without rejections the groups must come out as before. Every mutual link is still applied, and the connected groups do not depend on the order in which links are applied. Which index ends up as root can differ, so I checked that this does not leak: the groups are gathered by walking the clusters in input order, and a new list begins when a root is first met. Both the order of groups and the order within them follow the input.

In ClusterGetSimilarity the caller already passes rejectedFaces, which works in one direction by removing faces from the lookup. The missing direction is the other cluster having rejected the face being searched. Here a per-face rule fits, because votes are per face: if four searched faces lie near a cluster and it has rejected one of them, it gets 4 votes now and 3 afterwards. The rejected face still counts in the denominator, since its search did run.

Tests should pin the direct conflict in both directions, the conflict through a third cluster, the preference for the stronger link, and unchanged groups when RejectedFaces is null or empty. For assignment, one case should show a rejected face staying where it is while the stored face is still returned, and another the carried-over rejection. The existing assertions on TryAssignFace cover a new person, a match and a distant vector, and none of them sets up a rejection as far as I know, so they should hold. The job that calls TryAssignFace needs no change, as the signature is the same.

@@ -39,7 +39,8 @@
         static int HnswProbe(int n) => Math.Min(RADIUS_PROBE, (n + 1) / 2);
         /// <summary>
         /// Scores how strongly each other cluster attracts this cluster's faces. The result maps a
-        /// cluster to the share of searched faces whose neighbours fell into it, and only clusters
+        /// cluster to the share of searched faces whose neighbours fell into it, not counting faces
+        /// which that cluster has rejected, and only clusters
         /// reaching the HnswProbe vote count appear. An empty map comes back when no other cluster
         /// has usable faces.
         /// </summary>
@@ -83,7 +84,11 @@
                     // of that cluster's faces are near.
                     var neighbours = new HashSet<Person>();
                     for (int j = 0; j < ids.Length; j++)
-                        if (distances[j] < clusterDistance && faceIdToCluster.TryGetValue((int)ids[j], out var otherCluster))
+                        // The reverse of rejectedFaces: a searched face gives no vote to a cluster
+                        // that has rejected it, but still counts in votedFaces.
+                        if (distances[j] < clusterDistance
+                         && faceIdToCluster.TryGetValue((int)ids[j], out var otherCluster)
+                         && !HasRejected(otherCluster, faceId))
                             neighbours.Add(otherCluster);
                     foreach (var n in neighbours) votes[n] = votes.GetValueOrDefault(n) + 1;
                 }
@@ -121,9 +126,28 @@
             // union-find on cluster ids
             var parent = Enumerable.Range(0, clusters.Count).ToArray();
             // Find uses path halving: each step points a node at its grandparent, which keeps
-            // later lookups short. Union hangs the first root under the second.
+            // later lookups short.
             static int Find(int x, ref int[] p) { while (p[x] != x) { p[x] = p[p[x]]; x = p[x]; } return x; }
-            void Union(int a, int b) { a = Find(a, ref parent); b = Find(b, ref parent); if (a != b) parent[a] = b; }
+
+            // Faces owned and faces rejected by a whole group. Only the entries at a group's root
+            // are up to date; entries of absorbed roots are never read again.
+            var groupFaces = clusters.Select(c => new HashSet<int>(c.Faces.ToList())).ToArray();
+            var groupRejected = clusters.Select(c => new HashSet<int>(c.RejectedFaces ?? new HashSet<int>())).ToArray();
+
+            // Union hangs the first root under the second, unless one group owns a face that the
+            // other has rejected. Comparing whole groups also stops two conflicting clusters from
+            // meeting through a third one.
+            void Union(int a, int b)
+            {
+                a = Find(a, ref parent);
+                b = Find(b, ref parent);
+                if (a == b) return;
+                if (groupFaces[a].Overlaps(groupRejected[b]) || groupFaces[b].Overlaps(groupRejected[a])) return;
+
+                parent[a] = b;
+                groupFaces[b].UnionWith(groupFaces[a]);
+                groupRejected[b].UnionWith(groupRejected[a]);
+            }
 
             // for every cluster find its nearest neighbours from other clusters
             var neighbourCount = new Dictionary<int, int>[clusters.Count];
@@ -159,11 +183,24 @@
             // Two clusters join only when the link holds both ways: each must see the other from
             // at least HnswProbe of its own searched faces. Example: ci with 5 searched faces
             // needs 3 votes for nc, and nc with 2 searched faces needs 1 vote back.
+            // The condition is the same from either side, so nc > ci keeps one entry per pair.
+            var links = new List<(int left, int right, double share)>();
             for (int ci = 0; ci < clusters.Count; ci++)
                 foreach (var (nc, count) in neighbourCount[ci])
-                    if (count >= HnswProbe(clusterFacesCount[ci])
+                    if (nc > ci
+                     && count >= HnswProbe(clusterFacesCount[ci])
                      && neighbourCount[nc].TryGetValue(ci, out var back) && back >= HnswProbe(clusterFacesCount[nc]))
-                        Union(ci, nc);
+                    {
+                        // A link is as strong as its weaker side: 4 of 5 one way and 3 of 5 back
+                        // give 0.6.
+                        double share = Math.Min((double)count / clusterFacesCount[ci], (double)back / clusterFacesCount[nc]);
+                        links.Add((ci, nc, share));
+                    }
+
+            // Union may refuse a link because of rejected faces, so the order matters: the
+            // strongest links go first, ties going to the lower indexes.
+            foreach (var link in links.OrderByDescending(l => l.share).ThenBy(l => l.left).ThenBy(l => l.right))
+                Union(link.left, link.right);
 
             // collect groups
             var groups = new Dictionary<int, List<Person>>();
@@ -191,6 +228,19 @@
                 .Take(probeK)
                 .Select(f => f.ObjID)
                 .ToList();
+
+        /// <summary>
+        /// True when the face is among the person's RejectedFaces; a null set counts as empty.
+        /// </summary>
+        static bool HasRejected(Person person, int faceId)
+            => person.RejectedFaces != null && person.RejectedFaces.Contains(faceId);
+
+        /// <summary>
+        /// Two people conflict when either of them owns a face that the other has rejected.
+        /// </summary>
+        static bool PersonsConflict(Person a, Person b)
+            => a.Faces.ToList().Any(id => HasRejected(b, id))
+            || b.Faces.ToList().Any(id => HasRejected(a, id));
 
         // HNSW-поиск ближайших лиц к лицу `objId` (query = ряд в векторном хранилище)
         static bool TryHnswSearch(int objId, int probeK, out ulong[] ids, out float[] distances)
@@ -626,10 +676,20 @@
 
                 // When the match is a different, unnamed person, all its faces move to the stored
                 // face's person; faces whose picture file is gone are logged and skipped. A named
-                // matched person is left untouched.
+                // matched person is left untouched, and so are both people when one of them has
+                // rejected a face of the other.
                 if (persFace.ObjID != personFace.ObjID && string.IsNullOrEmpty(persFace.Name))
                 {
                     using var DBSession_ = new DBSessionWrite(DB.DBInstance);
+                    // Checked in the same session as the moves; faceBD is already set.
+                    if (PersonsConflict(personFace, persFace)) return false;
+
+                    // Rejected faces of the absorbed person carry over, and are read before its
+                    // faces leave it.
+                    if (personFace.RejectedFaces == null)
+                        personFace.RejectedFaces = [];
+                    personFace.RejectedFaces.UnionWith(persFace.RejectedFaces ?? new HashSet<int>());
+
                     //перемещение лиц из найденного дефолтного (без имени) клеуртера в новый найденный с именем
                     foreach (var id in persFace.Faces.ToList())
                     {
